After a directory sync, the log does not say how it went. A failed entry leaves only the exception text, with no hint of which entry was dropped. Nothing records how many entries came back, how many were users, or that users arrived without an account name or entries with an unexpected node type. Setup can also report the connector as not operational without logging a reason. An administrator should be able to tell these cases apart from the log alone, without it being flooded on large directories. Sync results and Setup's return value must stay the same.

The loop in SyncUsers turns each search result into a UdcEntity and swallows whatever goes wrong for a single entry. That isolation is right, but the only trace is "Node initialization exception: " followed by ex.Message. Nothing in that line identifies the entry, so someone looking for a missing account knows that something was dropped but not what. When the loop ends, the method returns the list and logs nothing about its contents.

Two quieter problems never raise an exception at all. If the account attribute is misnamed for the server, users can still be converted, only with an empty Account. If the configured type values differ in case from what the server returns, the search may still match, because directory servers generally ignore case for object classes, while a string comparison on the returned values does not. Such an entry probably ends up with IsUser false although the administrator meant it to be a user. Both look like a successful sync today.

For the failing entry I capture the distinguished name as the first step inside the try, in a variable declared just before it. Reading result.DistinguishedName from the catch block would be shorter, but if that property were itself the thing that failed, the second read would throw out of the handler and abort the whole sync. With the variable, the handler falls back to "unknown". Declaring it inside the loop body also means a name can never carry over from the previous entry.

I keep the existing start of the error message and append the exception type and the entry. Take an entry cn=a,dc=x whose conversion throws a FormatException with the message "bad value". At present the log reads "Node initialization exception: bad value". With the new code it reads "Node initialization exception: bad value (FormatException, entry 'cn=a,dc=x')". Anyone searching the log for the old prefix still finds it.

For the quieter problems, a warning per entry would be the obvious route, but one wrong attribute name would then produce as many warnings as there are users. I count instead, and remember the first affected entry as an example. One Info line after the loop gives the totals, and each of the two warnings appears only when its count is above zero. I limit the account check to users, since groups on many servers legitimately have no account attribute and would make the warning permanent noise.

Suppose a search yields five entries: three users, one of them uid=b,dc=x without an account, one group, and one that fails to convert. Today that leaves a single error line. Afterwards the error line is followed by "search finished: 5 entries returned, 3 users, 1 other, 1 skipped" and, with sAMAccountName as the account attribute, a warning that reports 1 user without a value and names uid=b,dc=x. An empty search gives a line of zeros, which is useful in itself. If enumerating the search results throws, the exception still leaves the method as before and no totals are written, which is fair because they would be incomplete.

Setup has the same kind of gap. It returns IsOperational directly after FindRoot, so a false result arrives with no explanation. The property depends on the user directory name being present, so I log a warning saying that the name is empty and then return the same property. Errors thrown by FindRoot still propagate untouched.

The entities, their order and the return values do not change, and the tallying happens after results.Add, so it has no say in what is returned. LDAPRoot writes through the same Log method, whose signature I leave alone. A test should use a recording logger and pin the entry name in the failure message, the totals for a mixed result, the absence of both warnings for a clean one, a single warning when several users lack an account, and the Setup warning when the directory name is empty. It is also worth covering a type value that differs only in case.

@@ -238,6 +238,15 @@
 
             var results = new List<UdcEntity>();
 
+            // Tallies for the summary after the loop. Only the first affected entry is kept as an
+            // example, so a wrong setting does not log one line per node.
+            var userCount = 0;
+            var skippedCount = 0;
+            var noAccountCount = 0;
+            string firstNoAccount = null;
+            var unknownTypeCount = 0;
+            string firstUnknownType = null;
+
             // One search over the whole subtree below UserSubPath; RootPath appears here only in
             // the log.
             var searchResults = _ldapRoot.SearchRequest(_ldapRoot.UserSubPath,
@@ -247,10 +256,14 @@
 
             foreach (var result in searchResults)
             {
+                // Read inside the try and kept for the log messages; null if reading it fails.
+                string entryName = null;
+
                 // Each entry is converted on its own; an exception is logged and that entry
                 // skipped, so one malformed node does not abort the sync.
                 try
                 {
+                    entryName = result.DistinguishedName;
                     var props = result.Properties;
 
                     var nodeTypes = GetProps(NodeType, props).ToList();
@@ -272,12 +285,41 @@
                     };
 
                     results.Add(entity);
+
+                    if (IsUser(nodeTypes))
+                    {
+                        userCount++;
+                        if (string.IsNullOrEmpty(entity.Account))
+                        {
+                            noAccountCount++;
+                            firstNoAccount = firstNoAccount ?? entryName;
+                        }
+                    }
+                    else if (!nodeTypes.Contains(NodeTypeGroup))
+                    {
+                        unknownTypeCount++;
+                        firstUnknownType = firstUnknownType ?? entryName;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Log(LogType.Error, "Node initialization exception: " + ex.Message);
+                    skippedCount++;
+                    Log(LogType.Error, "Node initialization exception: " + ex.Message
+                                       + " (" + ex.GetType().Name + ", entry '" + (entryName ?? "unknown") + "')");
                 }
             }
+
+            Log(LogType.Info, $"search finished: {results.Count + skippedCount} entries returned, {userCount} users, "
+                              + $"{results.Count - userCount} other, {skippedCount} skipped");
+
+            if (noAccountCount > 0)
+                Log(LogType.Warn, $"users without a value for account attribute '{(string)NodeAccountName}': "
+                                  + $"{noAccountCount}, first is '{firstNoAccount}'");
+
+            // The server may match type values regardless of case, while the comparison here is exact.
+            if (unknownTypeCount > 0)
+                Log(LogType.Warn, $"entries whose '{(string)NodeType}' values include neither '{(string)NodeTypeUser}' "
+                                  + $"nor '{(string)NodeTypeGroup}' (case-sensitive): {unknownTypeCount}, first is '{firstUnknownType}'");
 
             return results;
         }
@@ -431,6 +473,9 @@
             _logger = logger;
 
             _ldapRoot = FindRoot();
+            if (!IsOperational)
+                Log(LogType.Warn, "user directory name is empty; the connector is not operational");
+
             return IsOperational;
         }
 
